A kamikaze unit can set off its explosion more than once, or after the unit has been reset. A dead kamikaze that is still waiting to explode can be claimed by a defender, which triggers a second blast and doubles the damage. Resetting a unit while its explosion is pending does not cancel it, so the blast can go off in the unit's next life.

Each kamikaze death should produce at most one explosion, and a reset should cancel a pending one. Dead units should refuse pairing, and a kamikaze that detonates on contact should not have its movement refreshed.

The kamikaze blast is a delayed coroutine, MorirKamikaze, which waits for the current clip and then damages the defenders within kamikazeRadio. It has two starting points: the death path in Morir and the kamikaze branch of the fight loop. Between the start and the blast there is a window in which the unit is already dead but the damage has not landed. The problems all come from what other members can still do in that window.

The first cause is in setEmparejado. It accepts a defender whenever emparejado is null and the unit does not fly, and it never looks at muerto. DefensorControlador checks that getEmparejado() is null and then calls setEmparejado, so nothing in that check tells a dead unit from a free one. A kamikaze shot down while unpaired therefore still qualifies, and claiming it starts LuchaContraDefensor, whose kamikaze branch starts MorirKamikaze again. A kamikaze that detonated on contact is probably open to the same thing once the loop has let go of its defender.

Take a kamikaze with fuerzaAtaque 40, a clip lasting 1 second and a defender inside the radius. It is shot down at time 0 and a defender claims it at 0.4. Today setEmparejado returns true, the first blast lands at about 1.0 and a second follows when its own wait ends, so the defender takes 40 twice, 80 in all. With muerto tested up front, the claim at 0.4 returns false, no second coroutine begins and the defender takes 40 once.

The second cause is in Resetear. It stops coroutines by name, and its comment admits that MorirKamikaze escapes because it is started from an IEnumerator. If the same unit is reset at 0.6, the pending wait survives and the blast can still go off at 1.0, wherever the reused unit then stands. Deactivating the GameObject would also end the coroutine, but Resetear should not depend on a caller doing that. Starting MorirKamikaze by its string name in both places and stopping it by that name means a reset at 0.6 leaves nothing to fire.

I considered storing a Coroutine handle, or a flag recording that the blast is already under way. The flag would repeat what muerto already says, since both starting points leave the unit dead, and it would be one more thing to clear on reset. A handle would work, but the string form is already how Resetear handles the fight, healing and ice coroutines, so following it keeps a single convention. Both starting points have to change together, because a string stop does not reach a coroutine started from an IEnumerator.

There is a smaller fault in the accepted case. StartCoroutine runs the fight loop immediately up to its first yield, and the kamikaze branch finishes before any yield. By the time control returns to setEmparejado, the unit is dead and EliminaWaypoint has run. The present code then calls RefreshWaypoint regardless. Unity's Destroy only takes effect at the end of the frame, so the tweener is probably still found and given its speed back, which could move a unit that should stand still. I make that call depend on muerto being false. The method still returns true here, because the defender really was accepted.

For callers, the one visible difference in setEmparejado is that a dead unit now yields false. That value is already possible for a flying or paired unit, so a defender should cope with it, though its handling of a refusal is worth checking. Living ground units are paired and refreshed as before. I also need to check whether the death sequence can call Resetear from inside the blast. That should be harmless, since Unity lets a stopped coroutine run on to its next yield, and the damage is dealt without another one.

Tests should pin down four things: a dead kamikaze refuses a defender and damages those nearby once; a kamikaze claimed while alive returns true, explodes once and does not move again; a reset before the clip ends deals no damage; and an ordinary living unit still pairs and has its waypoint refreshed.

@@ -266,20 +266,25 @@
 		}
 		
 		/// <summary>
-		/// Only the first defender is accepted, and flying units can never be paired. The return
+		/// Only the first defender is accepted, and flying units can never be paired. Dead units
+		/// are refused too, which includes a kamikaze still waiting for its explosion. The return
 		/// value tells the caller whether the pairing was accepted.
 		/// </summary>
 		public bool setEmparejado(DefensorControlador defensor)
 		{
-			if (emparejado == null && !modelo.voladora)
-			{
-				emparejado = defensor;
-				modelo.emparejado = true;
-				StartCoroutine("LuchaContraDefensor");
+			// Without the muerto test a dying kamikaze would enter the fight loop and explode twice.
+			if (muerto || modelo.voladora || emparejado != null) return false;
+			
+			emparejado = defensor;
+			modelo.emparejado = true;
+			StartCoroutine("LuchaContraDefensor");
+			
+			// The loop runs up to its first yield inside StartCoroutine, so a kamikaze is already
+			// dead and without waypoint here. Its movement must not be refreshed.
+			if (!muerto)
 				RefreshWaypoint();
-				return true;
-			}
-			return false;
+			
+			return true;
 		}
 		
 		private IEnumerator LuchaContraDefensor()
@@ -292,7 +297,8 @@
                     EliminaWaypoint();
                     vista.kamikazoAutoDestruccion = true;
                     vista.Atacar();
-                    StartCoroutine(MorirKamikaze());
+                    // Started by name so that Resetear can cancel the explosion
+                    StartCoroutine("MorirKamikaze");
                     muerto = true;
                     break;
                 }
@@ -379,7 +385,9 @@
             vista.PararParticulas();
             DesactivarComoObjetivo(true);
 			// StopCoroutine with a string only stops coroutines started by that string.
-			// MorirKamikaze is started with an IEnumerator, so it is not stopped here.
+			// A pending kamikaze explosion is cancelled as well, so that it cannot go off in the
+			// next life of this unit.
+			StopCoroutine("MorirKamikaze");
 			StopCoroutine("LuchaContraDefensor");
 			StopCoroutine("Curandero");
 			StopCoroutine("EsperarFinExplosionHielo");
@@ -510,7 +518,7 @@
 				// Si es kamikaze explotar cuando termine la animación de morir
 				if (modelo.kamikaze)
 				{
-					StartCoroutine(MorirKamikaze());
+					StartCoroutine("MorirKamikaze");
 				}
 
                 
@@ -528,7 +536,8 @@
 
         /// <summary>
         /// Waits for the current clip to finish, computed as frame count divided by fps. It then
-        /// damages every defender strictly within kamikazeRadio with fuerzaAtaque.
+        /// damages every defender strictly within kamikazeRadio with fuerzaAtaque. It must be
+        /// started by its string name, because Resetear stops it by name, and only once per death.
         /// </summary>
         IEnumerator MorirKamikaze()
         {
